The emitter's response to effect intensity is fixed to a squared curve, so every effect using this scaler ramps up the same way. Some effects need a linear or steeper ramp. Designers should be able to choose the curve per component in the inspector. Existing setups must behave exactly as they do now, and no setting should produce invalid emitter values.

Today UpdateScale squares the incoming intensity with pct * pct and clamps the result to 0 through 1. It then uses that value both for the emit switch and as the interpolation factor for every min_/max_ pair. The exponent is hard-coded. The only way to get a different ramp is to bend the min_ and max_ values, and that cannot change the shape of the curve. An effect that should look half-strength at half intensity gets a quarter instead. I want to expose the exponent as a serialized public float, so it is set per component like the other tuning fields. Its default is 2, so scenes saved before it existed keep the squared curve.

I replace the multiplication with Mathf.Pow on the absolute value of the input. Keeping pct * pct as a special case beside a Pow path would leave two code paths for one idea. Taking the absolute value first matters for two reasons. The current squaring makes negative inputs positive, since -0.5 gives 0.25 and so keeps the emitter on. Mathf.Pow of a negative base with a fractional exponent returns NaN. Mathf.Clamp does not catch NaN, so it would pass straight into the emitter settings. With Abs, Pow(|x|, 2) equals x * x for every input, negatives included. That keeps the default identical to the present behaviour.

The exponent itself needs a guard. An exponent of 0 makes Pow(0, 0) equal 1, so the emitter would run at full strength with zero intensity. That breaks the rule, stated in the comment beside emit, that emission stops only at exactly zero. Negative exponents produce infinity for an input of 0 and blow up small inputs. So exponents at or below zero fall back to 2. Every positive exponent maps 0 to 0 and 1 to 1, so the clamp bounds and the emit test keep their meaning.

Some examples, using the existing comment's case of min 1 and max 5 for the size. An input of 0.5 currently gives a factor of 0.25 and a size of 2. With the new field left at 2, it still gives 0.25 and 2. With the exponent set to 1 it gives 0.5 and a size of 3. With 3 it gives 0.125 and a size of 1.5. An input of 2 still clamps to 1 under any positive exponent. An input of -0.5 at the default still gives 0.25, as before.

The comment above the curve line, which now speaks only of squaring, has to describe the exponent and the fallback. The header comment at the top of the file also says the input is squared, so it needs the same correction. The new field goes with the other public fields, just before the cached emitter, with a summary explaining its values. A test should pin four things: the default reproduces pct * pct for positive, negative and above-one inputs; an exponent of 1 is linear; an exponent of 0 or below behaves like 2; and an input of 0 leaves emit false for any exponent.

@@ -2,7 +2,8 @@
  * Maps an effect intensity onto a legacy ParticleEmitter by interpolating each emitter setting
  * between a min_ value and a max_ value. Start caches the emitter and logs a warning if it is
  * missing; the base class calls UpdateScale(0) on enable, and outside play mode the emitter is
- * fetched on the first call. Input is squared and clamped to 0 through 1 before use.
+ * fetched on the first call. The magnitude of the input is raised to intensityExponent (2, squared,
+ * by default) and clamped to 0 through 1 before use.
  */
 using UnityEngine;
 
@@ -30,8 +31,11 @@
 		{
 			return;
 		}
-		// Squared curve: an input of 0.5 gives 0.25, and inputs above 1 clamp to 1.
-		pct = Mathf.Clamp(pct * pct, 0f, 1f);
+		// Response curve: the magnitude of the input is raised to intensityExponent, then clamped.
+		// With the default of 2 an input of 0.5 gives 0.25; with 1 it gives 0.5. Inputs above 1
+		// clamp to 1. Exponents at or below zero fall back to 2, so an input of 0 always stays 0.
+		float exponent = (this.intensityExponent > 0f) ? this.intensityExponent : 2f;
+		pct = Mathf.Clamp(Mathf.Pow(Mathf.Abs(pct), exponent), 0f, 1f);
 		// Emission stops only at exactly zero intensity; any positive value, however small, keeps
 		// the emitter running.
 		this.pe.emit = (pct > 0f);
@@ -106,5 +110,12 @@
 
 	public float max_rndAngularVelocity;
 
+	/// <summary>
+	/// Exponent of the response curve applied to the intensity before it is clamped. The default
+	/// of 2 gives the squared curve, 1 is linear, values above 2 start slower and values below 1
+	/// rise faster near zero. Values at or below zero fall back to 2.
+	/// </summary>
+	public float intensityExponent = 2f;
+
 	private ParticleEmitter pe;
 }
